The silent movie dialog is meant to show a script in black and white, but only two exact colors are handled after a script runs: pure black text and pure white option graphics. Text in any other color keeps its hue, and so does a tinted graphic inside an option row, so red or yellow leaks into a scene that should have none. Colored text and tinted option row graphics should come out as shades of gray, with text readable and option graphics no brighter than the white ones are today. Colors that are already neutral should look as they do now.

The recoloring that follows a script run works by exact match. A text is changed only when its color equals Color.black, and it then becomes Color.white. A non-text graphic in an option row is changed only when its color equals Color.white, and its three channels then drop to 0.25. Every other color falls through both tests and reaches the screen untouched. For a dialog whose whole purpose is to look like a silent film, that is the gap: the two extremes are treated, and everything with an actual hue is ignored.

Two inputs make it concrete. A text colored (1, 1, 0, 1) is not black, so today it stays bright yellow. An option graphic tinted (0.5, 0, 0, 1) is not white, so today it stays dark red. What I want is a gray for each, derived from how bright the color is, so that a writer's emphasis still reads as a difference in tone even though the hue is gone.

Unity's Color already has a grayscale property that weights red, green and blue by 0.299, 0.587 and 0.114, so I use that and do not invent a formula. The yellow text then becomes a gray of about 0.886, and the dark red graphic one of about 0.15. I keep alpha from the source color in both cases, because the present code also leaves alpha alone when it darkens a graphic, and a half-transparent element should not turn solid just because it lost its hue.

Plain brightness is not enough for text. The existing rule turns black text white, which tells me the dialog probably sits on a dark background, and a text of (0.5, 0, 0, 1) would land near 0.15 and be very hard to read there. So colored text gets a floor of 0.6. The dark red text ends at 0.6, while the yellow keeps its 0.886. The price is that hues below the floor collapse together: pure red at 0.299 and pure blue at 0.114 both end at 0.6. I accept that, since legibility matters more here than telling those two apart.

Option graphics need the opposite limit. White ones are pulled down to 0.25 today, and if a yellow tint simply became 0.886 it would outshine every formerly white neighbor and probably fight with the white text on top of it. Capping the result at 0.25 solves this, and it also covers the existing white case: white has a grayscale of about 1, which the cap brings to exactly 0.25, the same value as now. One conversion with a lower and an upper bound therefore serves text and graphics alike, and the darker tints keep their own level below the cap.

Neutral colors deserve care. A gray text at 0.5 may well be a deliberate choice, perhaps for an option that cannot be picked, and lifting it to 0.6 would change something nobody asks for. So, apart from pure black text and pure white option graphics, I convert only colors whose channels differ from one another. Gray text and gray graphics stay exactly where they are, as does white at partial alpha, which does not equal Color.white today either because that comparison includes alpha.

That same test makes repetition safe. The pass runs after each script run, and the script context calls PostRunScript on this dialog's instance, so the same objects can probably come through several times while the dialog stays open. Once a color is converted, its three channels hold the same float, so the next pass sees no hue and leaves it alone. A graphic at 0.25 is neither white nor tinted, so it does not sink further, and text at 0.6 does not drift.

The option graphics are handled in two loops, one over the OptionSay rows and one over the second kind of row, and their inner bodies do the same thing. Adding the hue rule to both copies would give two places to keep in step, so the decision about a single graphic moves into one shared method that both loops call. Text is still skipped there, since the text pass has already dealt with it and a cap of 0.25 would undo the floor. I leave the loops themselves as they are, because they differ in the component they search for.

There are limits to what a tint can do. A graphic's color multiplies its sprite, so a sprite painted in color still shows color after its tint turns gray; removing that would take a material or shader, which is a separate piece of work. Color set by markup inside a string is likewise outside the color property. It also still has to be checked whether anything resets an option's color on hover after this pass.

A test should pin down black text turning white, yellow text near 0.886, dark red text at 0.6, and gray text at 0.5 unchanged. For graphics in both kinds of row it should cover white at 0.25, yellow at 0.25, dark red near 0.15, and alpha preserved on a translucent tint. Running the pass twice and comparing the colors would guard the repeat case, and a text inside an option row would show that the graphics rule leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * A Dialog variant that recolors its content after each script run. Pure black text becomes white,
- * pure white non-text graphics inside option rows are darkened to 0.25 gray, and option button
- * images get a fade material. instance is set in Awake.
+ * A Dialog variant that recolors its content after each script run. Pure black text becomes white
+ * and colored text becomes a readable gray. Non-text graphics inside option rows that are pure
+ * white or tinted become a gray of at most 0.25, and option button images get a fade material.
+ * Other neutral grays are left alone. instance is set in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class SilentMovieDialog : Dialog
 {
     public static SilentMovieDialog instance { get; private set; }
+
+    // Colored text turns into a gray of at least this level, so dark hues stay readable.
+    private const float MinTextGray = 0.6f;
+
+    // Recolored option graphics end up no brighter than this, so they do not compete with the text.
+    private const float MaxOptionGray = 0.25f;
 
     void Awake()
     {
@@ -23,6 +30,30 @@
 
         // Set after base.OnTrigger so the base call cannot overwrite it.
         m_fNoGutters = true;
+    }
+
+    private static bool HasHue(Color color)
+    {
+        return color.r != color.g || color.g != color.b;
+    }
+
+    // Only the RGB channels change, so alpha is kept.
+    private static Color ToGray(Color color, float fMin, float fMax)
+    {
+        float fGray = Mathf.Clamp(color.grayscale, fMin, fMax);
+        return new Color(fGray, fGray, fGray, color.a);
+    }
+
+    private static void RecolorOptionGraphic(UnityEngine.UI.MaskableGraphic graphic)
+    {
+        // Text is excluded here because the text pass already handled it.
+        if (graphic is WolText)
+            return;
+
+        // Other neutral grays stay as they are, which also makes repeated runs harmless.
+        Color color = graphic.color;
+        if (color == Color.white || HasHue(color))
+            graphic.color = ToGray(color, 0f, MaxOptionGray);
     }
 
     protected override void OnPostRunScript()
@@ -39,6 +70,8 @@
                 //Set text to white -- assume if it's still black, it was inherited and needs to be fixed
                 if (text.color == Color.black)
                     text.color = Color.white;
+                else if (HasHue(text.color))
+                    text.color = ToGray(text.color, MinTextGray, 1f);
             }
 
             OptionSay[] aOptSayCull = GetComponentsInChildren<OptionSay>(true);
@@ -46,21 +79,7 @@
             {
                 UnityEngine.UI.MaskableGraphic[] aImageText = optSay.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>(true);
                 foreach (UnityEngine.UI.MaskableGraphic icmp in aImageText)
-                {
-                    // Text is excluded here because the first pass already handled it.
-                    WolText text = icmp as WolText;
-                    if (text == null)
-                    {
-                        Color color = icmp.color;
-                        if (color == Color.white)
-                        {
-                            // Only the RGB channels change, so alpha is kept. Only an exactly
-                            // white graphic matches.
-                            color.r = color.g = color.b = 0.25f;
-                            icmp.color = color;
-                        }
-                    }
-                }
+                    RecolorOptionGraphic(icmp);
             }
 
             OptionsIconAndSay[] aOptIconSayCull = GetComponentsInChildren<OptionsIconAndSay>(true);
@@ -68,18 +87,7 @@
             {
                 UnityEngine.UI.MaskableGraphic[] aImageText = optIconSayCull.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>(true);
                 foreach (UnityEngine.UI.MaskableGraphic icmp in aImageText)
-                {
-                    WolText text = icmp as WolText;
-                    if (text == null)
-                    {
-                        Color color = icmp.color;
-                        if (color == Color.white)
-                        {
-                            color.r = color.g = color.b = 0.25f;
-                            icmp.color = color;
-                        }
-                    }
-                }
+                    RecolorOptionGraphic(icmp);
             }
 
             OptionButton[] aOptBtnCull = GetComponentsInChildren<OptionButton>(true);
